The four remoting message log queries (token, exception, audit and function) each repeat the same start/stop date check and the same block of common search parameters. Any fix to that shared logic has to be made four times, and the copies can drift apart. The check also has a gap: a start date later than the stop date is not rejected. It still reaches the database and probably comes back empty, which looks like "no log entries" rather than a mistake. I want all four queries to share one date check and one common parameter setup. Reversed ranges should be rejected with a clear error before any connection opens. Missing dates must keep their current message.

Today every log query method validates its search object on its own before opening a connection. `GetTokenRemotingMessageLogForDisplay`, `GetExceptionRemotingMessageLogForDisplay` and both `GetRemotingMessageLogForDisplay` overloads contain the same test. If `search.StartDate` or `search.StopDate` equals `DateTime.MinValue`, they throw "ERROR - start/stop dates must be specified". Each method then opens a connection, creates its stored procedure command and adds the same six parameters in the same way. `@MaxRecords` is always added. `@StartDate` and `@StopDate` are always added after passing through `GetValidSQLDateTime`. `@TokenID` is added only when `TokenID > 0`, and `@MachineID` and `@UserID` only when they differ from `Guid.Empty`.

That is roughly twenty identical lines copied four times. Only the token query carries the comment explaining the optional-filter rule. The other three just repeat the code. Any future change to the common parameters would have to be made in four places, and missing one would give queries that silently filter differently.

The check itself only tests each date against `DateTime.MinValue`. It never compares the two dates with each other. Take a search with StartDate 2024-03-10 and StopDate 2024-03-01. Under the current lines, neither date is MinValue, so the method opens a connection and sends both dates to the procedure, clamped by `GetValidSQLDateTime`, which leaves them unchanged because they are in range. A date-window procedure will almost certainly return no rows, so the caller gets an empty list. A log viewer user sees "nothing happened" when in fact they swapped the fields. That is a real gap, and it sits in exactly the code that is duplicated.

My plan is to gather the shared work into two private helpers next to `GetValidSQLDateTime` at the end of the Logging region. `ValidateRemotingMessageLogSearchDates` keeps the existing missing-date test with its exact message. It then throws a second, distinct exception when `StartDate > StopDate`. `AddRemotingMessageLogSearchParameters` takes the command and the search object and adds the six common parameters under exactly the current conditions. Each of the four methods then calls the validator where it tests dates today, and calls the parameter helper right after setting `CommandType`. Query-specific parameters stay in their own methods after the shared ones: the two web machine values in the exception query, `@Event` in the audit query and `@MethodName` in the function query.

Both helpers take a `BaseRemotingMessageLogSearch`. The token and exception queries already receive that type. `AuditRemotingMessageLogSearch` and `FunctionRemotingMessageLogSearch` expose the same `StartDate`, `StopDate`, `MaxRecords`, `TokenID`, `MachineID` and `UserID` members, so they probably derive from it. That still has to be checked when building. If one of them did not, the helper would need its own overload, but the naming makes derivation very likely.

I considered another way to remove the duplication. All four methods could share one generic "run log query" routine that also opens the connection and takes a row-reading callback. That would go further than the problem needs. The row readers differ in column types and positions. Column 0 is a non-nullable int in two queries, a narrowed bigint in the audit query and absent as an ID in the token query. Folding those into callbacks would make the column-position contract harder to read in each method. The readers are also not where the drift risk or the missing check lies. Two small helpers, one for validation and one for parameters, cover exactly the duplicated part and leave each method's reading loop as it is.

I also considered putting the reversed-range check into `GetValidSQLDateTime` or swapping the dates silently. `GetValidSQLDateTime` is public and is also used elsewhere for unrelated values such as a stop-ship date, so it must keep working on single dates. Silently swapping would hide the caller's mistake and produce results the user did not ask for. An exception before any connection is opened matches how the missing-date case is handled already.

The order of the two checks matters. The missing-date test runs first, so a search with StartDate set and StopDate left at MinValue still gets "ERROR - start/stop dates must be specified". That matters because MinValue is smaller than any real date, so the reversed test would otherwise catch it. A search with StopDate set and StartDate at MinValue also gets the original message. The comparison is strict. StartDate equal to StopDate is allowed through, exactly as today, because a caller may ask for an instant window. The procedures probably treat it inclusively anyway.

The comparison uses the raw `DateTime` values, not the clamped SQL values. Suppose a caller passes StartDate 1700-01-01 and StopDate 1650-01-01. Both would clamp to `SqlDateTime.MinValue` and look equal, but the range is still reversed and should be rejected. It is, because the raw dates are compared before clamping. Parameter values stay exactly as today, since the helper still sends `GetValidSQLDateTime(search.StartDate)` and `GetValidSQLDateTime(search.StopDate)`.

Under the new lines, the earlier reversed example (StartDate 2024-03-10, StopDate 2024-03-01) throws "ERROR - start date must not be later than stop date". No connection is created, because the validator runs before the `using` block in all four methods. A normal search with StartDate 2024-03-01, StopDate 2024-03-10, TokenID 0, MachineID set and UserID `Guid.Empty` yields the same parameter set as today: `@MaxRecords`, `@StartDate`, `@StopDate` and `@MachineID`. The exception query then adds its two web machine parameters, and the reader loop runs unchanged.

For callers, the only visible difference is the new exception on reversed ranges. It applies to all four log queries, because they all share the validator. Parameter names, conditions and ordering of the common parameters are unchanged. The exception type stays the plain `Exception` the file already throws here. The existing missing-date message text is untouched, so anything matching on it keeps working.

Comments need attention too. The summary on the token query says an unset start or stop date throws before any connection is opened. It stays true, and I will extend it to mention the reversed range. The optional-filter comment in the token query moves onto the parameter helper, where it now describes all four queries. The exception and function summaries say they use "the same date check and optional filters" as the token log or the other log queries, and the audit summary says it follows the "same pattern", which remains accurate because they now literally call the same code.

Tests should pin down several cases. A reversed range throws the new message for each of the four queries, and no connection is attempted, which can be checked with an unreachable connection string. A missing start or stop date, including when the other date is later, still throws the original message. Equal start and stop dates pass validation. Below-SQL-range dates in reversed order are rejected even though they clamp to the same value. Finally, a command built by the helper carries `@TokenID`, `@MachineID` and `@UserID` only when they are set, with `@MaxRecords` and both dates always present.

@@ -297,16 +297,14 @@
         #region Logging
         /// <summary>
         /// DateTime.MinValue is the default for an unset DateTime, so a search object whose start
-        /// or stop date was never set throws here before any connection is opened.
+        /// or stop date was never set throws here before any connection is opened. A start date
+        /// later than the stop date is rejected the same way.
         /// </summary>
         public override TokenRemotingMessageLogDisplayList GetTokenRemotingMessageLogForDisplay(BaseRemotingMessageLogSearch search)
         {
             TokenRemotingMessageLogDisplayList list = new TokenRemotingMessageLogDisplayList();
 
-            if (search.StartDate == DateTime.MinValue || search.StopDate == DateTime.MinValue)
-            {
-                throw new Exception("ERROR - start/stop dates must be specified");
-            }
+            ValidateRemotingMessageLogSearchDates(search);
 
             using (SqlConnection connection = new SqlConnection())
             {
@@ -316,24 +314,7 @@
                 using (SqlCommand command = new SqlCommand("dbo.GetTokenRemotingMessageLog", connection))
                 {
                     command.CommandType = System.Data.CommandType.StoredProcedure;
-                    command.Parameters.AddWithValue("@MaxRecords", search.MaxRecords);
-                    command.Parameters.AddWithValue("@StartDate", GetValidSQLDateTime(search.StartDate));
-                    command.Parameters.AddWithValue("@StopDate", GetValidSQLDateTime(search.StopDate));
-                    // Optional filters are added only when set: a TokenID of zero or less, or a
-                    // MachineID or UserID equal to Guid.Empty, means that parameter is not sent at
-                    // all.
-                    if (search.TokenID > 0)
-                    {
-                        command.Parameters.AddWithValue("@TokenID", search.TokenID);
-                    }
-                    if (search.MachineID != Guid.Empty)
-                    {
-                        command.Parameters.AddWithValue("@MachineID", search.MachineID);
-                    }
-                    if (search.UserID != Guid.Empty)
-                    {
-                        command.Parameters.AddWithValue("@UserID", search.UserID);
-                    }
+                    AddRemotingMessageLogSearchParameters(command, search);
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
@@ -380,10 +361,7 @@
         {
             ExceptionRemotingMessageLogDisplayList list = new ExceptionRemotingMessageLogDisplayList();
 
-            if (search.StartDate == DateTime.MinValue || search.StopDate == DateTime.MinValue)
-            {
-                throw new Exception("ERROR - start/stop dates must be specified");
-            }
+            ValidateRemotingMessageLogSearchDates(search);
 
             using (SqlConnection connection = new SqlConnection())
             {
@@ -393,21 +371,7 @@
                 using (SqlCommand command = new SqlCommand("dbo.GetExceptionRemotingMessageLog", connection))
                 {
                     command.CommandType = System.Data.CommandType.StoredProcedure;
-                    command.Parameters.AddWithValue("@MaxRecords", search.MaxRecords);
-                    command.Parameters.AddWithValue("@StartDate", GetValidSQLDateTime(search.StartDate));
-                    command.Parameters.AddWithValue("@StopDate", GetValidSQLDateTime(search.StopDate));
-                    if (search.TokenID > 0)
-                    {
-                        command.Parameters.AddWithValue("@TokenID", search.TokenID);
-                    }
-                    if (search.MachineID != Guid.Empty)
-                    {
-                        command.Parameters.AddWithValue("@MachineID", search.MachineID);
-                    }
-                    if (search.UserID != Guid.Empty)
-                    {
-                        command.Parameters.AddWithValue("@UserID", search.UserID);
-                    }
+                    AddRemotingMessageLogSearchParameters(command, search);
                     // The web braberen machine ID and name are always passed so the procedure
                     // can show a name for entries from that machine.
                     command.Parameters.AddWithValue("@WebBraberenMachineID", clsMachine.WEB_BRABEREN_MACHINE_ID);
@@ -461,10 +425,7 @@
         {
             AuditRemotingMessageLogDisplayList list = new AuditRemotingMessageLogDisplayList();
 
-            if (search.StartDate == DateTime.MinValue || search.StopDate == DateTime.MinValue)
-            {
-                throw new Exception("ERROR - start/stop dates must be specified");
-            }
+            ValidateRemotingMessageLogSearchDates(search);
 
             using (SqlConnection connection = new SqlConnection())
             {
@@ -474,21 +435,7 @@
                 using (SqlCommand command = new SqlCommand("dbo.GetAuditRemotingMessageLog", connection))
                 {
                     command.CommandType = System.Data.CommandType.StoredProcedure;
-                    command.Parameters.AddWithValue("@MaxRecords", search.MaxRecords);
-                    command.Parameters.AddWithValue("@StartDate", GetValidSQLDateTime(search.StartDate));
-                    command.Parameters.AddWithValue("@StopDate", GetValidSQLDateTime(search.StopDate));
-                    if (search.TokenID > 0)
-                    {
-                        command.Parameters.AddWithValue("@TokenID", search.TokenID);
-                    }
-                    if (search.MachineID != Guid.Empty)
-                    {
-                        command.Parameters.AddWithValue("@MachineID", search.MachineID);
-                    }
-                    if (search.UserID != Guid.Empty)
-                    {
-                        command.Parameters.AddWithValue("@UserID", search.UserID);
-                    }
+                    AddRemotingMessageLogSearchParameters(command, search);
                     // Event is compared with -1, so -1 or lower means no event filter, while 0 is
                     // sent as a real filter value.
                     if (search.Event > -1)
@@ -547,10 +494,7 @@
         {
             FunctionRemotingMessageLogDisplayList list = new FunctionRemotingMessageLogDisplayList();
 
-            if (search.StartDate == DateTime.MinValue || search.StopDate == DateTime.MinValue)
-            {
-                throw new Exception("ERROR - start/stop dates must be specified");
-            }
+            ValidateRemotingMessageLogSearchDates(search);
 
             using (SqlConnection connection = new SqlConnection())
             {
@@ -560,21 +504,7 @@
                 using (SqlCommand command = new SqlCommand("dbo.GetFunctionAuditRemotingMessageLog", connection))
                 {
                     command.CommandType = System.Data.CommandType.StoredProcedure;
-                    command.Parameters.AddWithValue("@MaxRecords", search.MaxRecords);
-                    command.Parameters.AddWithValue("@StartDate", GetValidSQLDateTime(search.StartDate));
-                    command.Parameters.AddWithValue("@StopDate", GetValidSQLDateTime(search.StopDate));
-                    if (search.TokenID > 0)
-                    {
-                        command.Parameters.AddWithValue("@TokenID", search.TokenID);
-                    }
-                    if (search.MachineID != Guid.Empty)
-                    {
-                        command.Parameters.AddWithValue("@MachineID", search.MachineID);
-                    }
-                    if (search.UserID != Guid.Empty)
-                    {
-                        command.Parameters.AddWithValue("@UserID", search.UserID);
-                    }
+                    AddRemotingMessageLogSearchParameters(command, search);
                     // A null or empty MethodName sends no @MethodName parameter. Otherwise the
                     // name goes through SQLHelper.MakeSQLStatementSafeNoQuotes before being
                     // passed.
@@ -681,6 +611,51 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Shared date check for the remoting message log queries. Both dates must be set, and the
+        /// start date may not be later than the stop date; equal dates are allowed. The raw dates
+        /// are compared, before any clamping to the SQL range, so a reversed range stays rejected
+        /// even when both ends would clamp to the same value. The missing-date test runs first,
+        /// so an unset date always gets the original message.
+        /// </summary>
+        private void ValidateRemotingMessageLogSearchDates(BaseRemotingMessageLogSearch search)
+        {
+            if (search.StartDate == DateTime.MinValue || search.StopDate == DateTime.MinValue)
+            {
+                throw new Exception("ERROR - start/stop dates must be specified");
+            }
+            if (search.StartDate > search.StopDate)
+            {
+                throw new Exception("ERROR - start date must not be later than stop date");
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters every remoting message log procedure takes. Max records and both
+        /// dates are always sent, with the dates kept inside the SQL range by GetValidSQLDateTime.
+        /// Optional filters are added only when set: a TokenID of zero or less, or a MachineID or
+        /// UserID equal to Guid.Empty, means that parameter is not sent at all. Query-specific
+        /// parameters are added by the caller afterwards.
+        /// </summary>
+        private void AddRemotingMessageLogSearchParameters(SqlCommand command, BaseRemotingMessageLogSearch search)
+        {
+            command.Parameters.AddWithValue("@MaxRecords", search.MaxRecords);
+            command.Parameters.AddWithValue("@StartDate", GetValidSQLDateTime(search.StartDate));
+            command.Parameters.AddWithValue("@StopDate", GetValidSQLDateTime(search.StopDate));
+            if (search.TokenID > 0)
+            {
+                command.Parameters.AddWithValue("@TokenID", search.TokenID);
+            }
+            if (search.MachineID != Guid.Empty)
+            {
+                command.Parameters.AddWithValue("@MachineID", search.MachineID);
+            }
+            if (search.UserID != Guid.Empty)
+            {
+                command.Parameters.AddWithValue("@UserID", search.UserID);
+            }
         }
         #endregion
 
